Building an edition's body in doSelect is hard to follow and hard to change safely. The same colouring and click-setup steps are written out four times with small differences. Which detail parts are drawn black with their own texture is buried in two very long chains of id comparisons.

Adding or removing one of those parts means editing a huge condition by hand, and the two lists are easy to mix up. I want model construction laid out so each step is stated once and the black-part ids can be read as lists. The built scene must stay exactly as it is today.

Today doSelect does everything inline. It picks the body and the carried texture, and it instantiates the main model from fbx/<modelPath>_m<id>. It names the instance ModelFBX_<id>, sets layer 10, and adds a MeshCollider and a DragRotate of type 1. It tints the material and then wraps the instance in MainModel_<id> and Model_<id> under the body. After that it walks detailList, instantiates each matching detail and gives it the same collider, drag and layer treatment. For a grouped detail it renames and tints every child found by detailModelPath. Finally it wraps the detail in Detail_<id>.

The colouring appears four times. The main model with a renderer copies its material colour, overwrites all four channels from SystemGlobal and assigns the carried texture. The renderer-less main model does the same for every child, but it never touches the texture. The grouped child and the single detail take only the alpha from SystemGlobal. They then choose between black RGB with the material's own texture, and global RGB with the carried texture. That choice hangs on two separate chains of more than thirty `==` comparisons each.

The chains are the real weakness. They are not the same list. The grouped-child chain covers 351 to 398 in steps, plus 423 to 543 and then 101, 117 and 133. The single-detail chain covers 11 to 15, 29 to 33, 47 to 51, 65 to 69, 81 to 85, 101, 117, 133, 149, 161 and 529. Only 101, 117 and 133 appear in both. Anyone who adds a new black part has to find the right chain and append another `|| x.id == n`. Nothing stops the id from landing in the wrong one.

My plan keeps the loop and the frame timing in doSelect and moves the per-object work into plain methods. The two id sets become static int arrays declared next to the fields, one for grouped children and one for single details. Each keeps exactly the ids and order of its old chain, and a small lookup uses Array.IndexOf. System is already imported, so nothing new is needed. I use plain arrays rather than a HashSet so this stays within what the file already calls, and the lists are short enough that a linear scan costs nothing.

One helper does the colouring. It takes a Material, a flag for black RGB and a flag for whether to assign the texture, plus the texture itself. It always takes alpha from SystemGlobal.color_a. It then either zeroes r, g and b or copies them from SystemGlobal, optionally assigns mainTexture, and calls SetColor("_Color", …). The four old call sites map onto it as follows. The main model with a renderer uses not-black with the texture. A child of a renderer-less main model uses not-black without the texture. A grouped child or a single detail uses black when its id is in the matching list, and applies the texture only when it is not black.

Setting the texture before or after SetColor makes no difference, because they are independent material properties. Read that way, the main-model case keeps the old result. Its texture is still assigned unconditionally, so in the virtual process, where texture stays null, the texture is still cleared as before.

A second helper gives an object the interactive setup: it adds the MeshCollider and a DragRotate of type 1, sets data when an item is given, and sets layer 10. I keep the old `GetComponent<DragRotate>().data = …` form rather than using the component that AddComponent returns. If a prefab ever already carries a DragRotate, GetComponent returns that one, and the old code wrote data there. Switching to the returned component could quietly change which component holds the data. On the main model the layer used to be set before the components were added, and on children and group members after the colour. Layer is a plain property with no interaction with AddComponent or materials, so doing it inside the helper leaves the final state identical.

Main-model construction moves into a method that receives the model item, the body and the texture. It does the Resources.Load itself, and the prefab local gets a name that no longer shadows the fbx field. If the prefab is missing it returns without doing anything, as the old `if (fbx)` did, and SystemGlobal.modelState is again only set when a model was built. The `fileName != null` check stays in doSelect, so a null modelPath still skips the main model entirely.

Detail construction moves into a method that receives the item, the already loaded prefab, the body and the texture. The Resources.Load and the `yield return new WaitForEndOfFrame()` must stay in doSelect. Turning the builder into its own coroutine would either run it in the same frame through StartCoroutine, or add frames through a nested yield. Either way the timing that materialLoading and releaseLoading are built around would change. So the loop still loads, yields one frame, checks modelsObject and the prefab, and only then calls the builder. The prefab local is renamed from detailFbx to detailPrefab, for the same shadowing reason. The comment on the fields that talks about those shadowing locals becomes false and has to go.

Inside the builder the group branch keeps its exact order. It fetches getModelChildren for the group and, for each child, calls GameObject.Find on detailModelPath, renames the result Detail_FBX_<id>, makes it interactive with the child item as data, and tints it. As before, the instantiated clone in this branch keeps its default name. The single branch renames the clone Detail_FBX_<id> and tints it against the single list. The Detail_<id> wrapper, including the x scale of 0 for detail 348 and the zeroed local rotation under the body, moves along unchanged.

Two examples. Take a non-grouped detail with id 12 in the virtual process. Today it matches `detailItem.id == 12` in the long chain, gets r, g and b of 0 and alpha color_a, and keeps its own texture. After the change, 12 is in the single-detail array, so the black flag is true and the texture flag is false, which gives the same colour and texture. A non-grouped detail with id 20 misses both the old chain and the new array, so it gets the global RGB and the carried texture in both versions. For a grouped child with id 351, both versions choose black. Id 11 inside a group is not in the group list, so it is tinted normally in both versions, even though 11 would be black as a single detail. Keeping the two arrays separate is what preserves that.

Edge cases stay as they were. A null body still fails at the first parenting under the body, as it did inline. A group child that GameObject.Find cannot locate still throws at the rename. A renderer-less child of a main model still throws if that child has no renderer either. I am not changing any of these, because the goal is a pure restructuring. Names other code depends on stay untouched, such as ModelFBX_<id>, which the next doSelect searches for, and Detail_FBX_<id>. setData, resetSelected and doSelect keep their signatures, so the callers in EditionGrid that call setData and resetSelected are unaffected.

The locals modelFbx, mainModel and color disappear from doSelect, since nothing left in doSelect after the move uses them. The only later use of modelFbx was the detail code, which now has its own. fileName stays, because the detail loop still reuses it for detailModelPath.

A check of this work should build one edition in each process and compare the result with today's. The body should have the same Model_, MainModel_, ModelFBX_, Detail_ and Detail_FBX_ objects, the same layers and colliders, and DragRotate data on the same objects. It should pin one black and one tinted id from each list, including a shared id such as 101 and an id such as 11 that is black only outside groups. It should also confirm that the main model loses its texture in the virtual process and receives the carried one in the other-virtual process.

@@ -38,11 +38,29 @@
     private GameObject fbx = null;
     /// <summary>
     /// These fields and fbx are written only by loadBundleModelFbx, keyed by its id argument.
-    /// doSelect declares locals named fbx and detailFbx that shadow them.
     /// </summary>
     private GameObject innerMainfbx = null;
     private GameObject innerFbx = null;
     private GameObject detailFbx = null;
+
+    /// <summary>
+    /// Children of a grouped detail whose ids are listed here get black RGB with the global alpha
+    /// and keep their own texture. All other grouped children get the global RGB and the texture
+    /// carried over from the previous main model.
+    /// </summary>
+    private static readonly int[] blackGroupDetailIds = new int[] {
+        351, 353, 355, 357, 359, 361, 363, 366, 368, 370, 372, 374, 376, 378, 380, 382,
+        384, 386, 388, 390, 392, 394, 396, 398, 423, 425, 427, 430, 441, 449, 451, 453,
+        456, 467, 475, 477, 488, 524, 541, 543, 526, 101, 117, 133
+    };
+    /// <summary>
+    /// Same split as blackGroupDetailIds, applied to a single (non-grouped) detail model. The two
+    /// lists differ, so an id here is not black when it appears as a grouped child.
+    /// </summary>
+    private static readonly int[] blackSingleDetailIds = new int[] {
+        11, 12, 13, 14, 15, 101, 29, 30, 31, 32, 33, 117, 47, 48, 49, 50, 51, 133,
+        65, 66, 67, 68, 69, 149, 81, 82, 83, 84, 85, 161, 529
+    };
 
     //icon
     private Texture icon = null;
@@ -150,6 +168,44 @@
         return false;
     }
     /**
+     * 是否为保留原贴图的黑色部件
+     */
+    private bool isBlackDetail( int[] ids , int id ) {
+        return Array.IndexOf( ids , id ) >= 0;
+    }
+    /**
+     * 着色: alpha always comes from SystemGlobal; RGB is either black or the global colour.
+     */
+    private void tintMaterial( Material material , bool black , bool applyTexture , Texture texture ) {
+        Color color = material.color;
+        color.a = SystemGlobal.color_a;
+        if ( black ) {
+            color.b = 0;
+            color.g = 0;
+            color.r = 0;
+        } else {
+            color.b = SystemGlobal.color_b;
+            color.g = SystemGlobal.color_g;
+            color.r = SystemGlobal.color_r;
+        }
+        // In the virtual process texture is null, so applying it clears the material's texture.
+        if ( applyTexture ) {
+            material.mainTexture = texture;
+        }
+        material.SetColor("_Color", color);
+    }
+    /**
+     * 可拖拽旋转: collider, DragRotate type 1, optional data and layer 10
+     */
+    private void makeInteractive( GameObject target , ItemData itemData ) {
+        target.AddComponent<MeshCollider>();
+        target.AddComponent<DragRotate>().type = 1;
+        if ( itemData != null ) {
+            target.GetComponent<DragRotate>().data = itemData;
+        }
+        target.layer = 10;
+    }
+    /**
      * Finish the selection: parts list, fabric tabs and panels
      */
     private IEnumerator finishSelect() {
@@ -256,6 +312,84 @@
             // Unload(false) frees the bundle's own data but keeps the main asset just stored.
             www.assetBundle .Unload(false);
         }
+    }
+
+    /**
+     * 创建主模型: body > Model_<id> > MainModel_<id> > ModelFBX_<id>
+     */
+    private void buildMainModel( ItemData modelItem , GameObject body , Texture texture ) {
+        // The resource path is fbx/<modelPath>_m<id>; modelPath "coat" with id 7 loads
+        // fbx/coat_m7.
+        GameObject mainPrefab = (GameObject)Resources.Load("fbx/" + modelItem.modelPath + "_m" + modelItem.id);
+        if (!mainPrefab) {
+            return;
+        }
+        GameObject modelFbx = (GameObject)Instantiate(mainPrefab);
+        // This name is what the ModelFBX_ lookup at the start of a later doSelect searches for.
+        modelFbx.name = "ModelFBX_" + modelItem.id;
+        makeInteractive(modelFbx, null);
+        //SkinnedMeshRenderer 且 MeshRenderer
+        if (modelFbx.renderer != null) {
+            // All four channels are replaced from SystemGlobal, so only the alpha set there
+            // survives, not the material's own colour.
+            tintMaterial(modelFbx.renderer.material, false, true, texture);
+        }
+        //MeshRenderer
+        else {
+            foreach (Transform child in modelFbx.transform) {
+                makeInteractive(child.gameObject, null);
+                tintMaterial(child.gameObject.renderer.material, false, false, null);
+            }
+        }
+
+        // The outer node's rotation is zeroed relative to the body.
+        GameObject mainModel = new GameObject();
+        mainModel.name = "MainModel_" + modelItem.id;
+        modelFbx.transform.parent = mainModel.transform;
+
+        GameObject model = new GameObject();
+        model.name = "Model_" + modelItem.id;
+        mainModel.transform.parent = model.transform;
+        model.transform.parent = body.transform;
+        model.transform.localEulerAngles = new Vector3(0,0,0) ;//新的OBJ下有旋转角度
+        SystemGlobal.modelState = modelItem.id;
+    }
+
+    /**
+     * 创建详情模型: body > Detail_<id> > instantiated detail
+     */
+    private void buildDetailModel( ItemData detailItem , GameObject detailPrefab , GameObject body , Texture texture ) {
+        GameObject modelFbx = (GameObject)Instantiate(detailPrefab);
+        makeInteractive(modelFbx, detailItem);
+        // For a grouped detail, each child returned by getModelChildren is found in the scene by
+        // its detailModelPath and renamed Detail_FBX_<id>. The instantiated clone keeps its
+        // default name in this branch.
+        if (detailItem.group != null) {
+            ArrayList arr = _core.dataManager.getModelChildren(detailItem.group);
+            int j = 0;
+            while (j < arr.Count) {
+                ItemData item = (ItemData)arr[j];
+                GameObject group = GameObject.Find(item.detailModelPath);
+                group.name = "Detail_FBX_" + item.id;
+                makeInteractive(group, item);
+                bool black = isBlackDetail(blackGroupDetailIds, item.id);
+                tintMaterial(group.renderer.material, black, !black, texture);
+                j++;
+            }
+        } else {
+            modelFbx.name = "Detail_FBX_" + detailItem.id;
+            bool black = isBlackDetail(blackSingleDetailIds, detailItem.id);
+            tintMaterial(modelFbx.renderer.material, black, !black, texture);
+        }
+        GameObject detail = new GameObject();
+        detail.name = "Detail_" + detailItem.id;
+        // Detail 348's container gets x scale 0, which collapses it along x.
+        if (detailItem.id == 348) {
+            detail.transform.localScale = new Vector3(0, 1, 1);
+        }
+        modelFbx.transform.parent = detail.transform;
+        detail.transform.parent = body.transform;
+        detail.transform.localEulerAngles = new Vector3(0, 0, 0);
     }
 
     /**改为公共方法,供modelInit方法调用*/
@@ -330,64 +464,9 @@
                     }
                     if (modelItem != null) {
                         string fileName = modelItem.modelPath;
-                        GameObject modelFbx = null;
-                        GameObject mainModel = null;
-                        Color color;
                         //Create MainModel
                         if (fileName != null) {
-                            // The resource path is fbx/<modelPath>_m<id>; modelPath "coat" with id
-                            // 7 loads fbx/coat_m7.
-                            GameObject fbx = (GameObject)Resources.Load("fbx/" + fileName + "_m" + modelItem.id);
-                            if (fbx) {
-                                modelFbx = (GameObject)Instantiate(fbx);
-                                // This name is what the ModelFBX_ lookup at the start of a later
-                                // doSelect searches for.
-                                modelFbx.name = "ModelFBX_" + modelItem.id;
-                                modelFbx.layer = 10;
-                                modelFbx.AddComponent<MeshCollider>();
-                                modelFbx.AddComponent<DragRotate>().type = 1;
-                                //SkinnedMeshRenderer 且 MeshRenderer
-                                if (modelFbx.renderer != null) {
-                                    // All four channels are replaced from SystemGlobal, so only
-                                    // the alpha set there survives, not the material's own colour.
-                                    color = modelFbx.renderer.material.color;
-                                    color.a = SystemGlobal.color_a;
-                                    color.b = SystemGlobal.color_b;
-                                    color.g = SystemGlobal.color_g;
-                                    color.r = SystemGlobal.color_r;
-                                    modelFbx.renderer.material.SetColor("_Color", color);
-                                    modelFbx.renderer.material.mainTexture = texture;
-                                }
-                                //MeshRenderer
-                                else {
-                                    foreach (Transform child in modelFbx.transform) {
-                                        child.gameObject.AddComponent<MeshCollider>();
-                                        child.gameObject.AddComponent<DragRotate>().type = 1;
-                                        color = child.gameObject.renderer.material.color;
-                                        color.a = SystemGlobal.color_a;
-                                        color.b = SystemGlobal.color_b;
-                                        color.g = SystemGlobal.color_g;
-                                        color.r = SystemGlobal.color_r;
-                                        child.gameObject.renderer.material.SetColor("_Color", color);
-                                        child.gameObject.layer = 10;
-                                    }
-
-                                }
-
-                                // Builds the hierarchy body > Model_<id> > MainModel_<id> >
-                                // ModelFBX_<id>, with the outer node's rotation zeroed relative to
-                                // the body.
-                                mainModel = new GameObject();
-                                mainModel.name = "MainModel_" + modelItem.id;
-                                modelFbx.transform.parent = mainModel.transform;
-
-                                GameObject model = new GameObject();
-                                model.name = "Model_" + modelItem.id;
-                                mainModel.transform.parent = model.transform;
-                                model.transform.parent = body.transform;
-                                model.transform.localEulerAngles = new Vector3(0,0,0) ;//新的OBJ下有旋转角度
-                                SystemGlobal.modelState = modelItem.id;
-                            }
+                            buildMainModel(modelItem, body, texture);
                         }
                         //选择产品的类型（详情集合）
                         int i = 0;
@@ -403,80 +482,13 @@
 									fileName = detailItem.detailModelPath;
 									if (fileName != null) {
 										// The resource path is fbx/<detailModelPath>_d<id>.
-										GameObject detailFbx = (GameObject)Resources.Load ("fbx/" + fileName + "_d" + detailItem.id);
+										GameObject detailPrefab = (GameObject)Resources.Load ("fbx/" + fileName + "_d" + detailItem.id);
 										// Yields one frame for each matching detail that has a
 										// path, so building spreads over several frames while
 										// materialLoading stays true.
 										yield return new WaitForEndOfFrame ();
-										if (modelsObject && detailFbx) {
-											modelFbx = (GameObject)Instantiate (detailFbx);
-											modelFbx.AddComponent<MeshCollider> ();
-											modelFbx.AddComponent<DragRotate> ().type = 1;
-											modelFbx.GetComponent<DragRotate> ().data = detailItem;
-											modelFbx.layer = 10;
-											// For a grouped detail, each child returned by
-											// getModelChildren is found in the scene by its
-											// detailModelPath and renamed Detail_FBX_<id>. The
-											// instantiated clone keeps its default name in this
-											// branch.
-											if (detailItem.group != null) {
-												ArrayList arr = _core.dataManager.getModelChildren (detailItem.group);
-												int j = 0;
-												while (j < arr.Count) {
-													ItemData item = (ItemData)arr [j];
-													GameObject group = GameObject.Find (item.detailModelPath);
-													group.name = "Detail_FBX_" + item.id;
-													group.AddComponent<MeshCollider> ();
-													group.AddComponent<DragRotate> ().type = 1;
-													group.GetComponent<DragRotate> ().data = item;
-													color = group.gameObject.renderer.material.color;
-													color.a = SystemGlobal.color_a;
-													// Listed ids get black RGB and keep their own
-													// texture. All other ids get the global RGB and the
-													// carried texture.
-													if (item.id == 351 || item.id == 353 || item.id == 355 || item.id == 357 || item.id == 359 || item.id == 361 || item.id == 363 || item.id == 366 || item.id == 368 || item.id == 370 || item.id == 372 || item.id == 374 || item.id == 376 || item.id == 378 || item.id == 380 || item.id == 382 || item.id == 384 || item.id == 386 || item.id == 388 || item.id == 390 || item.id == 392 || item.id == 394 || item.id == 396 || item.id == 398 || item.id == 423 || item.id == 425 || item.id == 427 || item.id == 430 || item.id == 441 || item.id == 449 || item.id == 451 || item.id == 453 || item.id == 456 || item.id == 467 || item.id == 475 || item.id == 477 || item.id == 488 || item.id == 524 || item.id == 541 || item.id == 543 || item.id == 526 || item.id == 101 || item.id == 117 || item.id == 133) {
-														color.b = 0;
-														color.g = 0;
-														color.r = 0;
-													} else {
-														color.b = SystemGlobal.color_b;
-														color.g = SystemGlobal.color_g;
-														color.r = SystemGlobal.color_r;
-														group.renderer.material.mainTexture = texture;
-													}
-													group.renderer.material.SetColor ("_Color", color);
-													group.layer = 10;
-													j++;
-												}
-											} else {
-												modelFbx.name = "Detail_FBX_" + detailItem.id;
-												color = modelFbx.renderer.material.color;
-												color.a = SystemGlobal.color_a;
-												// Same split as the group branch, applied to the
-												// single instantiated detail.
-												if (detailItem.id == 11 || detailItem.id == 12 || detailItem.id == 13 || detailItem.id == 14 || detailItem.id == 15 || detailItem.id == 101 || detailItem.id == 29 || detailItem.id == 30 || detailItem.id == 31 || detailItem.id == 32 || detailItem.id == 33 || detailItem.id == 117 || detailItem.id == 47 || detailItem.id == 48 || detailItem.id == 49 || detailItem.id == 50 || detailItem.id == 51 || detailItem.id == 133 || detailItem.id == 65 || detailItem.id == 66 || detailItem.id == 67 || detailItem.id == 68 || detailItem.id == 69 || detailItem.id == 149 || detailItem.id == 81 || detailItem.id == 82 || detailItem.id == 83 || detailItem.id == 84 || detailItem.id == 85 || detailItem.id == 161 || detailItem.id == 529) {
-													color.b = 0;
-													color.g = 0;
-													color.r = 0;
-												} else {
-													color.b = SystemGlobal.color_b;
-													color.g = SystemGlobal.color_g;
-													color.r = SystemGlobal.color_r;
-													modelFbx.renderer.material.mainTexture = texture;
-												}
-												modelFbx.renderer.material.SetColor ("_Color", color);
-											}
-											GameObject detail = new GameObject ();
-											detail.name = "Detail_" + detailItem.id;
-											// Detail 348's container gets x scale 0, which
-											// collapses it along x.
-											if (detailItem.id == 348) {
-												detail.transform.localScale = new Vector3 (0, 1, 1);
-											}
-											modelFbx.transform.parent = detail.transform;
-											detail.transform.parent = body.transform;
-											detail.transform.localEulerAngles = new Vector3 (0, 0, 0);
-
+										if (modelsObject && detailPrefab) {
+											buildDetailModel (detailItem, detailPrefab, body, texture);
 										}
 									}
 								}
